When ExecuteOperation fails, callers only get null. That same null means the command could not be written, the device kept refusing it with a NAK, nothing usable came back, or no answer was requested in the first place. Protocol code therefore cannot tell a dead link from a device that is alive but rejects the request, and cannot report or react sensibly.

After an operation, callers should be able to ask the core how it ended, with those cases and plain success kept apart. Return values, the number of attempts and the resend pauses must stay as they are.

ExecuteOperation has one channel for its result, the returned PacketOperationAnswer, and its own summary admits the weakness: null comes back after three failed attempts and also when no answer is awaited. Inside the loop the method knows exactly what happened each time. It sees whether SendDeviceCommand succeeded, whether GetPacket produced an answer, and whether that answer is a NAK. All of that goes only to debug output, and by the time the caller gets null the distinction is gone.

The cases call for different reactions. A failed write points at the connection. A NAK shows the link works and the device dislikes the command or is not ready for it. Silence after a successful write is something else again. Protocol code calls ExecuteOperation directly with PACKET_ANSWER_OR_NAK to read the revision and model, and it also uses SetDataFormatAndActivation as a plain yes or no. Neither route gives it a reason today.

I want to keep the signature and the return value, because existing callers rely on null for failure. Returning the NAK packet itself would be the smallest way to expose a refusal, but anyone who tests only for null would then take a refusal for success. Throwing would change control flow for everybody. An out parameter would break every present call, and would not help callers that reach the method through a bool-returning wrapper. A readable property holding the outcome of the latest call avoids all three problems, and it costs nothing to callers that ignore it. Any wrapper that goes through ExecuteOperation gets it too.

The value has to follow the loop. I clear it to None before the first attempt, so a call that throws while writing cannot leave the previous operation's outcome behind. After each send I set it to NoAnswer if the command went out and to SendFailed if it did not. A received answer then overrides that: Rejected for a NAK, Accepted for anything else. The null-answer branch needs no assignment, since NoAnswer already stands. Where no answer is wanted, the value becomes NotAwaited just before the method returns null.

Take a device that sends a NAK to all three attempts, with a predicate that lets NAKs through. At present the loop pauses after each one and finally returns null. With the new code it does the same and the outcome reads Rejected. If the write returns false three times, the result is again null, but the outcome reads SendFailed. A call with WaitAnswerPacketEnabled false and a good write also returns null, and now reads NotAwaited. An ACK on the first attempt returns the packet as before and reads Accepted.

Mixed failures need a rule. If two attempts meet a NAK and the third meets silence, I report NoAnswer, because the outcome describes the last attempt. Ranking failures by importance is possible, but any ranking would be arbitrary, and the latest state is what a caller deciding what to do next most likely cares about. For the same reason a NAK followed by an accepted resend ends as Accepted.

One limit belongs in the documentation. A predicate that does not accept a NAK probably makes GetPacket pass over it, so such a refusal shows up as NoAnswer and not as Rejected. Widening the predicates would change what callers receive, so I leave them alone and say this next to the value. The property is also provisional while a call is running, and it is not meant to coordinate several threads issuing operations at once; it should be read after the call returns, on the same thread. The method summary should point to the property too, since null alone still does not separate the cases.

A test can use a subclass whose Write and incoming bytes are scripted. It should pin down each of the five final outcomes, the mixed case ending in silence, and a NAK followed by an ACK. It should also check that the returned packet or null and the number of writes match today's behaviour, and that a failed operation followed by a successful one does not keep the old outcome.

@@ -502,9 +502,38 @@
         }
 
         /// <summary>
+        /// Ways an ExecuteOperation call can end. A call that runs out of attempts is described by
+        /// its last attempt.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>No attempt to write a command has completed yet.</summary>
+            None,
+            /// <summary>An answer other than a NAK was received and returned.</summary>
+            Accepted,
+            /// <summary>The command was written and the caller asked for no answer.</summary>
+            NotAwaited,
+            /// <summary>Write reported a failure.</summary>
+            SendFailed,
+            /// <summary>
+            /// The device answered with a NAK. Seen only if packetValid lets a NAK through;
+            /// otherwise the attempt counts as NoAnswer.
+            /// </summary>
+            Rejected,
+            /// <summary>The command was written, but no usable answer came back.</summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Outcome of the latest ExecuteOperation call, including calls made by the methods of this
+        /// class. Read it after the call returns; while one is running the value is provisional.
+        /// </summary>
+        public OperationOutcome LastOperationOutcome { get; private set; }
+
+        /// <summary>
         /// Returns the first answer that is not a NAK. It returns null after three failed attempts,
-        /// and also when no answer is awaited, so callers cannot tell those cases apart by the
-        /// result.
+        /// and also when no answer is awaited. The result alone does not tell those cases apart;
+        /// LastOperationOutcome does.
         /// </summary>
         public PacketOperationAnswer ExecuteOperation(NoninConst.OperationCode OpCode, IsPacketValid packetValid, byte[] data, bool WaitAnswerPacketEnabled)
         {
@@ -514,10 +543,14 @@
 
             //The device sometimes may return Nak or ACK/NAK without answer
             int i = 0;
+            LastOperationOutcome = OperationOutcome.None;
             // A failed Write uses up an attempt and retries right away without pausing.
             while (i++ < SendOperationIterations)
             {
-                if (SendDeviceCommand(OpCode, data))
+                bool sent = SendDeviceCommand(OpCode, data);
+                // NoAnswer stands until an answer arrives or turns out not to be wanted.
+                LastOperationOutcome = sent ? OperationOutcome.NoAnswer : OperationOutcome.SendFailed;
+                if (sent)
                 {
                     if (WaitAnswerPacketEnabled)
                     {
@@ -526,6 +559,9 @@
                         PacketOperationAnswer answerPacket = GetPacket(packetValid, SendOperationTimeOut) as PacketOperationAnswer;
                         if (answerPacket != null)
                         {
+                            LastOperationOutcome = answerPacket.packetType == NoninConst.PacketType.NAK
+                                ? OperationOutcome.Rejected
+                                : OperationOutcome.Accepted;
                             if (answerPacket.packetType == NoninConst.PacketType.ACK)
                             {
                                 if (DebugMode)
@@ -559,6 +595,7 @@
                         if (DebugMode)
                             Debug.WriteLine("Nonin Core: Команда отправлена. Ответ не требуется.");
                         // The command is sent once, and no answer is waited for.
+                        LastOperationOutcome = OperationOutcome.NotAwaited;
                         return null;
                     }
                 }
